Jira Cloud text gets damaged when it is turned into plain text and back. Mentions, emoji, dates, status labels and smart links disappear from an issue description without a trace. A worded link loses its address, and a task or decision item with mixed formatting breaks into several lines. In the other direction, a comment written with Windows line breaks carries stray carriage returns into its paragraphs.

Descriptions should read as complete sentences, with dates as year-month-day and a link's address in parentheses after its words. Comments should arrive clean. Version 2 text must stay as it is.

A version 3 description is a tree of nodes, and `Text` walks it. It knows three things: a node of type text gives its `text` property, a hardBreak gives a newline, and anything with a `content` array is the joined text of its children. Everything else falls to the last arm and becomes an empty string. That is right for a rule or an image, but several inline nodes have neither `text` nor `content` at the top level. They keep their words under `attrs`: a mention and a status label in `text`, an emoji in `text` or `shortName`, a date in `timestamp`, a card in `url`.

The loss is silent, which makes it worse than an error. Take a paragraph holding "Ask ", a mention whose text is "@ops", " by ", and a date with timestamp "1735689600000". The present arms give "Ask  by ", which still looks like a sentence but no longer says who or when. With the attributes read, the same paragraph gives "Ask @ops by 2025-01-01".

A second fault sits in the join. Only paragraph, heading and codeBlock are joined without a separator, and every other container puts a newline between its children. A taskItem and a decisionItem hold inline nodes directly, as does a caption, so they belong with the first group. Today the four nodes above inside a taskItem come out as "Ask \n\n by \n". Treated as one line, they read exactly as they do in a paragraph. Containers of blocks, such as the document itself or a list, keep the newline join, so their layout does not move.

Links are the third gap. The address of a worded link is in a mark on the text node, and only the node's text is taken. "See the guide." therefore arrives without the one thing the reader needs. I put the address in parentheses after the words, which keeps the result plain text and leaves the sentence readable.

The simplest way would be to do that inside the arm for text nodes, but it goes wrong as soon as formatting splits a link. If "the " is plain and "guide" is bold, they are two nodes with the same link mark, and a per-node rule would print the address twice, once in the middle of the phrase. The decision has to be made where the siblings are known. So a helper for a whole line of inline nodes tracks the current address and writes it only when the address changes or the line ends. Two neighbouring links to different places still each get their own.

Many links are bare addresses that the editor has turned into links, and repeating those would be noise. Before writing the address I check whether the linked words already contain it, ignoring a trailing slash on the address. A text of "https://" plus a host, linked to the same thing with a slash at the end, stays as it is.

Dates need some care. The timestamp is a string of milliseconds since 1970 in UTC, so I format it in UTC, with the invariant culture, as year, month and day. Using local time could move the date by a day for some users. `DateTimeOffset.FromUnixTimeMilliseconds` throws outside the years 1 to 9999, and one odd node should not make a whole issue unreadable, so a value that does not parse or lies outside that range is shown as it came. This is the only part that needs another import, `System.Globalization`.

The reverse conversion has a smaller fault of the same sort. `Body` promises a paragraph per line but splits on '\n' alone. A comment of "a\r\n\r\nb" becomes a paragraph with "a\r", one whose text is a lone "\r", and one with "b". The empty-line branch never sees the middle line, because its length is 1. Turning "\r\n" into "\n" before the split gives "a", an empty paragraph and "b". I do this only in the version 3 branch, since version 2 takes the text as is.

A node type that has neither content nor known attributes still gives an empty string, so rules and images behave as before. Version 2 descriptions are plain strings and take the first arm, which I leave alone. A paragraph of unlinked text nodes and hard breaks gives the same characters as today, and a one-line comment such as "Fixed." still produces the same single paragraph.

Tests should pin a paragraph with a mention, emoji, status, date and smart link; the same nodes in a taskItem; a link split by bold, with its address appearing once; a bare address that is not repeated; and a timestamp far out of range that does not throw. On the sending side, a comment with "\r\n" and an empty line should be checked in the request body, and a version 2 comment should go out untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -50,23 +51,77 @@
             Str(project, "name") is { Length: > 0 } name ? name : Str(project, "key"), Str(Obj(fields, "issuetype"), "name"));
     }
 
-    /// <summary>Plain text of a version 2 string or a version 3 document: its text nodes, a line per block.</summary>
+    /// <summary>Plain text of a version 2 string or a version 3 document: a line per block, with the words
+    /// that mentions, dates, cards and the like keep in their attributes written out.</summary>
     private static string Text(JsonElement node) => node.ValueKind switch
     {
         JsonValueKind.String => node.GetString()!,
         JsonValueKind.Object when Str(node, "type") == "text" => Str(node, "text"),
         JsonValueKind.Object when Str(node, "type") == "hardBreak" => "\n",
         JsonValueKind.Object when Obj(node, "content") is { ValueKind: JsonValueKind.Array } content
-            => string.Join(Str(node, "type") is "paragraph" or "heading" or "codeBlock" ? "" : "\n", content.EnumerateArray().Select(Text)),
+            => Str(node, "type") is "paragraph" or "heading" or "codeBlock" or "taskItem" or "decisionItem" or "caption"
+                ? Line(content)
+                : string.Join("\n", content.EnumerateArray().Select(Text)),
+        JsonValueKind.Object => Inline(Str(node, "type"), Obj(node, "attrs")),
         _ => "",
     };
+
+    /// <summary>One line of inline nodes. A link's address follows its words once, even where
+    /// formatting splits them into several nodes, and not at all where the words already show it.</summary>
+    private static string Line(JsonElement content)
+    {
+        var line = new StringBuilder();
+        var address = "";
+        var start = 0;
+        foreach (var node in content.EnumerateArray())
+        {
+            var next = Address(node);
+            if (next != address)
+            {
+                EndLink();
+                (address, start) = (next, line.Length);
+            }
+            line.Append(Text(node));
+        }
+        EndLink();
+        return line.ToString();
+
+        void EndLink()
+        {
+            if (address.Length > 0 && !line.ToString(start, line.Length - start).Contains(address.TrimEnd('/')))
+                line.Append(" (").Append(address).Append(')');
+        }
+    }
+
+    /// <summary>Where a text node links to, or "" when it carries no link mark.</summary>
+    private static string Address(JsonElement node)
+        => Obj(node, "marks") is { ValueKind: JsonValueKind.Array } marks
+            ? marks.EnumerateArray().Where(mark => Str(mark, "type") == "link").Select(mark => Str(Obj(mark, "attrs"), "href")).FirstOrDefault() ?? ""
+            : "";
+
+    /// <summary>The words of a node that has no content of its own; "" for rules, media and unknown types.</summary>
+    private static string Inline(string type, JsonElement attrs) => type switch
+    {
+        "mention" or "status" => Str(attrs, "text"),
+        "emoji" => Str(attrs, "text") is { Length: > 0 } emoji ? emoji : Str(attrs, "shortName"),
+        "date" => Day(Str(attrs, "timestamp")),
+        "inlineCard" or "blockCard" or "embedCard" => Str(attrs, "url"),
+        _ => "",
+    };
+
+    // Milliseconds since 1970 in UTC; anything outside the years 1 to 9999 is shown as it came.
+    private static string Day(string timestamp)
+        => long.TryParse(timestamp, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var ms)
+            && ms is >= -62135596800000 and <= 253402300799999
+            ? DateTimeOffset.FromUnixTimeMilliseconds(ms).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : timestamp;
 
     /// <summary>A comment body: one paragraph per line for version 3, the text as is for version 2.</summary>
     private object Body(string text) => Cloud
         ? new
         {
             type = "doc", version = 1,
-            content = text.Split('\n').Select(line => line.Length == 0
+            content = text.Replace("\r\n", "\n").Split('\n').Select(line => line.Length == 0
                 ? (object)new { type = "paragraph" }
                 : new { type = "paragraph", content = new[] { new { type = "text", text = line } } }).ToArray(),
         }
